The bulk transfer tests prove less than they appear to. In the test that logs failing lines, both passes write the same cells, so the second pass's check that the Oslo line was written succeeds on the first pass's value alone. The passes also only run in one order. Nothing checks that a commit which fails, or an abort, actually ends the transfer. Nothing checks that aborted writes stay dropped once a later transfer commits. Each pass should start from known cell values and prove its own result, and these end-of-transfer cases should be pinned down.

The two bulk transfer tests exercise queueing, commit, abort and error logging on the Trade cube. I want them to fail when the store misbehaves, and right now several of their checks cannot fail for the reason they claim to check.

The clearest case is in BulkTransferLogsTheFailingLines. The loop runs over new[] { true, false }. Each pass queues 1.0 into Oslo Coffee Qty, 2.0 into the unknown Paris, and 3.0 into Rome Tea Qty, then commits. After the commit it asserts that Oslo Coffee Qty is 1.0. In the first pass, with stopOnFirstError true, that is a real check. In the second pass the cell already holds 1.0 from the first pass. The assertion therefore succeeds even if the non-stopping commit writes nothing at all. The comment right there claims "the Oslo line before the failure is written in both modes", and the second half of that claim is never proven.

The Rome check depends on the pass order. It holds only because the stopping pass happens to run first, so Rome Tea Qty is still empty when it expects null. If the order were swapped, the continuing pass would leave 3.0 behind, and the stopping pass would then report 3.0 instead of null. The test would still say nothing useful about stop-on-first-error, because a leftover value would fail it, not a wrong commit. Neither mode is independent of the other.

I could give each pass its own values instead. For example, Oslo could get 1.0 in the first pass and 11.0 in the second. That keeps Oslo honest, but it does not help Rome, where null is the expected result in stop mode. A leftover from an earlier continuing pass would still break it. The Paris value 2 also appears in the StartsWith check on the log, so it would have to stay fixed anyway. Clearing the two real cells at the top of every pass is simpler, and it works for any order. DeleteCellValue on an already empty cell does not throw; CellValuesConsolidateAndNotes relies on that. So the first pass can delete unconditionally. I then assert both cells are null before the transfer begins, so the reset itself is checked and not assumed. Paris cannot be deleted, because an unknown element fails with 2307, and it never holds a value anyway.

With the reset in place, running the modes in both orders is cheap. I change the loop to new[] { true, false, true }. The third pass is a stopping pass that follows a continuing one, and it can only pass if the reset really cleared the 3.0 that the second pass wrote. Here is how the Rome check behaves in that third pass. Under the present lines, without a reset, Rome Tea Qty would read 3.0 and the expected value is null, so the test would fail for the wrong reason. Under the new lines the delete brings it back to null. The stopping commit never reaches the Rome line, so it stays null and the check passes. Take the Oslo check in the second pass as well. Today it reads 1.0 whether or not the commit wrote anything. After the change it reads null before the commit and 1.0 only if the commit really wrote it.

The same loop depends on a rule it never states. A second begin while a transfer is active throws, and each pass calls begin again. So a failing commit must end the transfer, or the next pass would throw at its first line. I make that explicit with Assert.False on BulkTransferIsActive right after the failing commit. A broken store then shows up at the right assertion and not as an unexpected exception at the next begin.

The error log can get more checks too. The comment says the failing line comes back in the log. I add Assert.DoesNotContain for the Oslo coordinates in every pass, since that line succeeds in every pass. In the continuing mode the Rome line also succeeds, so I assert it is absent there. In stop mode I leave Rome alone, because these lines do not say whether skipped lines are reported. Third, since the passes now repeat the same failing input, I check that "Paris\t" appears only once in the log. I compare IndexOf with LastIndexOf. That catches a store that keeps old lines and hands them out again with the next commit's log. The StartsWith check on "Paris\tCoffee\tQty\t2\t" stays as it is.

BulkTransferHoldsWritesUntilCommit has smaller gaps of the same kind. Before the commit it only shows that the queued delete is not applied, because Oslo Tea still reads 10. The queued text write to Rome Tea Remark is never checked before the commit. CellObjectsReadWriteAndClone shows that Rome Tea Remark is empty in a freshly opened database: its ToStringNull is null and its ValueType is Null. So I can assert it is still null while the transfer is active. I also correct the comment to describe both reads. I did consider Bergen Coffee Qty for this check. I chose the remark because its starting state is shown elsewhere, and Bergen Coffee's is not.

After the successful commit the test checks the empty log but ignores the exceptions list. The failing-lines test already asserts that list is empty when the only failure is a bad line. A fully successful commit should leave it empty as well, so I add Assert.Empty on it next to the log check.

The abort section asserts that Oslo Coffee stays empty, and that is all. It would still pass if abort only hid the queued 9.0 and the store kept it, so that the next commit applies it. I assert that the transfer is no longer active after the abort. The begin that follows shows the same thing, but the explicit check makes the failure clear. I then start a new transfer that queues 5.0 into Rome Tea Qty and commit it with stopOnFirstError false. I expect true, an empty log, 5.0 in Rome Tea Qty, and Oslo Coffee Qty still null. Rome Tea Qty starts empty in a fresh database, which the stopping pass of the other test relies on, so 5.0 can only come from this commit. The errorLog and exceptions variables are already declared in this method before the first commit, so the new commit reuses them.

All of this, except Assert.DoesNotContain and the string IndexOf and LastIndexOf calls, stays within calls the file already makes the same way. Those are DeleteCellValue and GetCellValue with string coordinates, BulkTransferBegin, Abort, IsActive and Commit with out parameters, and Xunit's Assert.Null, Empty, Equal, True and False. I need no new imports. I drop or loosen no existing check. The StartsWith on the Paris line, the empty exceptions list, and the Oslo and Rome value checks in the loop are all still there, just preceded by a reset that makes them mean what their comments say. I reword the comments that describe the loop, the queued reads and the abort so they match the new checks.

One edge case needs care. The ternary stopOnFirstError ? null : ( object )3.0 keeps its cast, so the comparison still boxes the double the same way as today. Beyond that, the tests should now pin down a few things. Each mode writes exactly the lines it should, whatever ran before. A commit ends its transfer whether it succeeds or fails. Succeeding lines never appear in the log, and each failing line appears once per commit. Aborted writes never resurface in a later transfer.

@@ -136,14 +136,16 @@
 			IServer server = TestDatabase.Open();
 			IStore store = server.Store;
 			ICube trade = server.Cubes[ "Trade" ];
-			// Writes made while the transfer is active are only queued. The read below still sees
-			// 10 despite the delete.
+			// Writes made while the transfer is active are only queued. The reads below still see
+			// 10 despite the delete, and the Rome Tea remark, empty in a fresh database, stays
+			// empty until the commit.
 			store.BulkTransferBegin( BulkTransferType.PutCellValue );
 			Assert.True( store.BulkTransferIsActive( BulkTransferType.PutCellValue ) );
 			trade.PutCellValue( 1.5, "Bergen", "Coffee", "Qty" );
 			trade.PutCellValue( "tab\there", "Rome", "Tea", "Remark" );
 			trade.DeleteCellValue( "Oslo", "Tea", "Qty" );
 			Assert.Equal( 10.0, trade.GetCellValue( "Oslo", "Tea", "Qty" ) );
+			Assert.Null( trade.GetCellValue( "Rome", "Tea", "Remark" ) );
 
 			string errorLog;
 			ArrayList exceptions;
@@ -152,15 +154,26 @@
 			Assert.True( store.BulkTransferCommit( BulkTransferType.PutCellValue, false, out errorLog, out exceptions ) );
 			Assert.False( store.BulkTransferIsActive( BulkTransferType.PutCellValue ) );
 			Assert.Equal( "", errorLog );
+			Assert.Empty( exceptions );
 			Assert.Equal( 1.5, trade.GetCellValue( "Bergen", "Coffee", "Qty" ) );
 			Assert.Equal( "tab\there", trade.GetCellValue( "Rome", "Tea", "Remark" ) );
 			Assert.Null( trade.GetCellValue( "Oslo", "Tea", "Qty" ) );
 
 			store.BulkTransferBegin( BulkTransferType.PutCellValue );
 			trade.PutCellValue( 9.0, "Oslo", "Coffee", "Qty" );
-			// Abort drops the queued writes, so Oslo Coffee stays empty.
+			// Abort drops the queued writes and ends the transfer, so Oslo Coffee stays empty.
 			store.BulkTransferAbort( BulkTransferType.PutCellValue );
+			Assert.False( store.BulkTransferIsActive( BulkTransferType.PutCellValue ) );
 			Assert.Null( trade.GetCellValue( "Oslo", "Coffee", "Qty" ) );
+
+			// The dropped write must not come back with the next transfer. A new transfer that
+			// queues only Rome Tea commits cleanly, and Oslo Coffee is still empty afterwards.
+			store.BulkTransferBegin( BulkTransferType.PutCellValue );
+			trade.PutCellValue( 5.0, "Rome", "Tea", "Qty" );
+			Assert.True( store.BulkTransferCommit( BulkTransferType.PutCellValue, false, out errorLog, out exceptions ) );
+			Assert.Equal( "", errorLog );
+			Assert.Equal( 5.0, trade.GetCellValue( "Rome", "Tea", "Qty" ) );
+			Assert.Null( trade.GetCellValue( "Oslo", "Coffee", "Qty" ) );
 		}
 
 		[Fact]
@@ -169,9 +182,16 @@
 			IServer server = TestDatabase.Open();
 			IStore store = server.Store;
 			ICube trade = server.Cubes[ "Trade" ];
-			// The same input runs once stopping on the first error and once going on.
-			foreach( bool stopOnFirstError in new[] { true, false } )
+			// The same input runs stopping on the first error, then going on, then stopping again,
+			// so each mode also runs after the other has left values behind.
+			foreach( bool stopOnFirstError in new[] { true, false, true } )
 			{
+				// Clear what an earlier pass wrote, so every check below is about this pass only.
+				trade.DeleteCellValue( "Oslo", "Coffee", "Qty" );
+				trade.DeleteCellValue( "Rome", "Tea", "Qty" );
+				Assert.Null( trade.GetCellValue( "Oslo", "Coffee", "Qty" ) );
+				Assert.Null( trade.GetCellValue( "Rome", "Tea", "Qty" ) );
+
 				store.BulkTransferBegin( BulkTransferType.PutCellValue );
 				// A second begin for the same type while one is active throws.
 				Assert.Throws<AleaException>( () => store.BulkTransferBegin( BulkTransferType.PutCellValue ) );
@@ -185,10 +205,22 @@
 				// The unknown city Paris fails. Its line comes back tab-separated as coordinates,
 				// then value, then error text, in the log and not in the exception list.
 				Assert.StartsWith( "Paris\tCoffee\tQty\t2\t", errorLog );
+				// Each commit logs only its own failures, so the Paris line appears once even after
+				// earlier passes failed on the same line.
+				Assert.Equal( errorLog.IndexOf( "Paris\t" ), errorLog.LastIndexOf( "Paris\t" ) );
 				Assert.Empty( exceptions );
+				// A failing commit still ends the transfer, so the next pass can begin again.
+				Assert.False( store.BulkTransferIsActive( BulkTransferType.PutCellValue ) );
+				// Lines that succeed are not echoed in the log.
+				Assert.DoesNotContain( "Oslo\tCoffee\tQty", errorLog );
+				if( !stopOnFirstError )
+				{
+					Assert.DoesNotContain( "Rome\tTea\tQty", errorLog );
+				}
+				// The Oslo line before the failure is written in every pass. The Rome line after it
+				// is written only when not stopping on the first error. Both cells were cleared at
+				// the start of the pass, so neither value is left over from an earlier pass.
 				Assert.Equal( 1.0, trade.GetCellValue( "Oslo", "Coffee", "Qty" ) );
-				// The Oslo line before the failure is written in both modes. The Rome line after
-				// it is written only when not stopping on the first error.
 				Assert.Equal( stopOnFirstError ? null : ( object )3.0, trade.GetCellValue( "Rome", "Tea", "Qty" ) );
 			}
 		}
